The header of the Win32 value wrapper file promises that BOOL, WPARAM, LPARAM and LRESULT convert to and from C# values, but most of those directions do not exist. A BOOL can only be read as a bool, so the -1 error result of calls like GetMessage is lost. A BOOL cannot be built from a C# value. A WPARAM or LPARAM cannot be turned back into a number. An LRESULT can be neither created with a value nor read. Every one of these types should round-trip cleanly between the native integer and its C# counterpart, keeping the raw value intact.

The file holds small readonly structs that mirror Win32 types for the PInvoke layer. The handle types are complete: they convert to and from `void*` and `IntPtr`, convert from `nuint`, and they compare by pointer. The integer-carrying types are much thinner. The header says that BOOL, WPARAM, LPARAM and LRESULT "carry the native integer and convert to or from C# values at call sites". Read against the structs below it, that sentence is mostly untrue.

`BOOL` has one readonly `int Value` field, no constructor, and one operator, an implicit conversion to `bool` that tests `Value != 0`. It has no way to create a BOOL from a C# `bool` or `int`. That matters for any callback or struct field typed as BOOL that managed code has to fill in. It also has no way to recover the integer. `GetMessage` is the clearest case. It returns 0 for WM_QUIT, nonzero for a message and -1 on failure. Through the only conversion available, -1 and 1 both become `true`. The message loop in the worker thread uses `while (PInvoke.GetMessage(out var msg, HWND.Null, 0, 0))`, which is the plain bool reading. I leave that caller alone, but code that wants to tell an error from a message has nothing to go through except the raw field.

`WPARAM` and `LPARAM` each have a constructor and an implicit conversion in from `nuint` and `nint`. That is what makes `(WPARAM)0` and `(LPARAM)IntPtr.Zero` compile in the worker thread's `PostThreadMessage` call. There is no conversion the other way. Anything that receives a message, whether a window procedure, a hook, or code that inspects `msg` after `PeekMessage`, has to reach into `.Value` to get a virtual-key code or a command id.

`LRESULT` is the weakest of the four. It has a readonly `nint Value` and nothing else: no constructor and no operators. Its field is readonly and only a constructor could set it, so the only LRESULT that managed code can produce is `default(LRESULT)` with a value of 0. A window procedure written in C# could therefore never return a nonzero result, such as a hit-test code or TRUE from a message that asks for one. A result coming back from `SendMessage` or `DispatchMessage` can only be read through the field.

The fix is to give each of these four structs both directions, in the style already set by the handle types and by the existing in-conversions on WPARAM and LPARAM. That means expression-bodied constructors, `public static` operators, and short doc comments where the behaviour is not obvious. I am not adding equality, hashing or `ToString` to these types. The purpose is conversion, and the handle types show that equality is a separate concern.

For BOOL I want two constructors. `BOOL(int)` stores the value untouched. `BOOL(bool)` stores 1 for true and 0 for false, which are the values of the Win32 TRUE and FALSE macros. On top of those sit an implicit conversion from `bool`, an explicit conversion from `int`, and an explicit conversion to `int` that returns the raw field. I make the `int` directions explicit on purpose. An implicit `int` conversion next to the existing implicit `bool` one would let arithmetic and comparisons pick up a BOOL silently. It would also invite code like `BOOL b = 5`, where it is unclear whether 5 or 1 is meant. An explicit cast makes the caller say that it wants the native integer. The `bool` direction can be implicit because it mirrors the conversion that already exists.

Here is the concrete difference for BOOL. Suppose `GetMessage` returns a BOOL whose field holds -1. Today the only thing a caller can write is a bool test, which yields `true`, the same as a normal message with value 1. With the new lines, `(int)result` yields -1, and the existing `if (result)` still yields `true`, because the `bool` operator and its doc comment about negative values stay as they are. Building a value now works both ways. `BOOL b = true` stores 1, and `(BOOL)0` stores 0 and reads back as `false`.

I checked that the new BOOL operators do not create ambiguity. `(int)b` has exactly one candidate whose target is `int`. The implicit `bool` route cannot reach `int`, because C# has no conversion from `bool` to `int`. `(BOOL)1` matches the `int` operator exactly. `1` cannot become a `bool`, so the `bool` operator is not a candidate. Comparisons such as `b == true` already compiled through the implicit `bool` conversion and resolve the same way now. BOOL gains no `==` of its own, so built-in `bool` equality still applies.

For WPARAM and LPARAM I add one operator each: an implicit conversion out to `nuint` and to `nint`. Implicit fits here because the conversion in is already implicit and both sides are the same width and signedness, so nothing can be lost. The worker thread's `(WPARAM)0` must keep compiling. The constant 0 still reaches WPARAM through the standard implicit conversion from `int` to `nuint` followed by the existing user-defined operator. A conversion out to `nuint` does not compete, because its source type is WPARAM and not `int`. `(LPARAM)IntPtr.Zero` is an `nint` and matches the existing operator directly. I deliberately do not add conversions to or from `uint` or `int`. A second source type such as `uint` would become a competing candidate for `(WPARAM)0`, and the constant-conversion rules there are easy to misjudge. Keeping only pointer-sized conversions leaves every current call exactly as it resolves today.

WPARAM already has a doc comment on its field that explains the signedness difference and the `(WPARAM)0` idiom. That comment remains accurate, so I leave it. The new out-conversions get a short comment each that says they return the raw value without change.

For LRESULT I add a constructor taking `nint` and implicit conversions in both directions between LRESULT and `nint`, which matches LPARAM, its signed pointer-sized sibling. With these, a managed window procedure declared to return LRESULT can write `return 0;` or `return 1;`. The `int` constant converts by a standard implicit conversion to `nint` and then through the new user-defined operator. Today such a body does not compile at all. A caller holding the result of `DispatchMessage` can assign it straight to an `nint`. As an example, an LRESULT built from 2 now reads back as 2, while today no LRESULT other than the default one with 0 can exist.

The header comment is the only existing text that changes. It currently promises conversion "to or from" C# values, which was loose enough to hide the gap. I rewrite it to say that these four types convert both ways between the native integer and the matching C# value, so results can be read and values built without touching the raw field. The handle, PCWSTR and BOOL-to-bool comments all stay accurate, so they stay as they are.

Nothing that compiles today changes meaning. Every added member is either a constructor or an operator whose source type had no conversion to the target before. The existing `bool` out-conversion and the `nuint` and `nint` in-conversions keep their signatures. `CloseHandle` returns BOOL and the message loop tests it as a bool, so both continue to go through the unchanged `bool` operator. The `HWND.Null` arguments do not involve these structs at all.

A test for this should pin down several things. `(int)` of a BOOL built from -1 must give -1 while the BOOL still tests as true. `new BOOL(true)` must hold 1 and `new BOOL(false)` must hold 0. A `nuint` of `nuint.MaxValue` must survive a round trip through WPARAM unchanged, and a negative `nint` such as -1 must survive a round trip through LPARAM and through LRESULT. A test should also show that `(WPARAM)0` and `(LPARAM)IntPtr.Zero` still compile and hold 0. The last part is mostly guarded by the build, but it is the one place where a badly chosen new operator could have broken existing callers.

@@ -1,8 +1,9 @@
 /*
  * Thin value wrappers around raw pointers and integers that match the Win32 types passed to the
  * PInvoke calls. The handle types compare and hash by pointer value. PCWSTR reads a NUL-terminated
- * UTF-16 string in place. BOOL, WPARAM, LPARAM and LRESULT carry the native integer and convert to
- * or from C# values at call sites.
+ * UTF-16 string in place. BOOL, WPARAM, LPARAM and LRESULT carry the native integer and convert
+ * both ways between it and the matching C# value, so results can be read and values built at call
+ * sites without reaching into the raw field.
  */
 using System;
 using System.Diagnostics;
@@ -185,9 +186,29 @@
     internal readonly int Value;
 
     /// <summary>
+    /// Stores the native value untouched, so -1 stays -1.
+    /// </summary>
+    internal BOOL(int value) => Value = value;
+
+    /// <summary>
+    /// Stores true as 1 and false as 0, the values of the Win32 TRUE and FALSE macros.
+    /// </summary>
+    internal BOOL(bool value) => Value = value ? 1 : 0;
+
+    /// <summary>
     /// Any nonzero value, including negative ones, converts to true.
     /// </summary>
     public static implicit operator bool(BOOL value) => value.Value != 0;
+
+    public static implicit operator BOOL(bool value) => new BOOL(value);
+
+    /// <summary>
+    /// Gives back the raw native value, e.g. -1 from a failed GetMessage rather than the 1 that a
+    /// bool round trip would suggest.
+    /// </summary>
+    public static explicit operator int(BOOL value) => value.Value;
+
+    public static explicit operator BOOL(int value) => new BOOL(value);
 }
 
 [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.298+e4a7320acd.RR")]
@@ -202,6 +223,12 @@
     internal WPARAM(nuint value) => Value = value;
 
     public static implicit operator WPARAM(nuint value) => new WPARAM(value);
+
+    /// <summary>
+    /// Gives back the raw unsigned value unchanged, e.g. to read a virtual-key code or a command
+    /// id out of a received message.
+    /// </summary>
+    public static implicit operator nuint(WPARAM value) => value.Value;
 }
 
 [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.298+e4a7320acd.RR")]
@@ -212,10 +239,29 @@
     internal LPARAM(nint value) => Value = value;
 
     public static implicit operator LPARAM(nint value) => new LPARAM(value);
+
+    /// <summary>
+    /// Gives back the raw signed value unchanged, including negative values.
+    /// </summary>
+    public static implicit operator nint(LPARAM value) => value.Value;
 }
 
 [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.298+e4a7320acd.RR")]
 internal readonly struct LRESULT
 {
     internal readonly nint Value;
-}
+
+    internal LRESULT(nint value) => Value = value;
+
+    /// <summary>
+    /// Lets a window procedure return a plain number, e.g. 0 for a handled message or 1 where the
+    /// message asks for TRUE.
+    /// </summary>
+    public static implicit operator LRESULT(nint value) => new LRESULT(value);
+
+    /// <summary>
+    /// Gives back the signed value produced by the call, e.g. the result of SendMessage or
+    /// DispatchMessage.
+    /// </summary>
+    public static implicit operator nint(LRESULT value) => value.Value;
+}
